Collision between game objects can only be detected, not resolved. The check answers yes or no, so the only thing a caller can do on a hit is put the object back where it was. A character that brushes against something then stops dead instead of sliding off it, and two objects that already overlap stay stuck together. Objects need a way to learn how far, and in which direction on the ground plane, they must move to stop overlapping, and a way to make that move. The test for what counts as a collision, where touching circles do not collide, must stay the same.

Today each object carries a bounding circle on the ground plane: a radius in boundingCircleRadius and an offset in boundingCircleRelativePosition. The offset's X is added to world X and its Y is added to world Z. IsCollide works out both circle centres, takes the squared distance between them and compares it strictly with the squared sum of the radii. That is cheap and correct as a test, but a bool is all it returns. The program's character manager reacts to a hit by keeping a backup of the object's Position, which it probably puts back. An object caught in an overlap can therefore only be rolled back, never moved clear.

What is missing is the vector that separates the two circles. The data needed for it is already there. IsCollide computes deltaX and deltaY between the centres and the radius sum. The overlap depth is the radius sum minus the real distance, and the push direction is the unit vector between the centres. The pieces simply are not exposed.

I will add two public virtual members beside IsCollide. GetSeparation returns the offset that moves this object out of the other one. ResolveCollision applies that offset to this object's Position and reports whether it moved anything. Both are virtual, in line with IsCollide, Position and Available, so a subclass with a different shape can override them. The existing callers of IsCollide and Position stay untouched. Resolving is opt-in, and nothing that compiles against the class today changes behaviour.

The centre arithmetic would otherwise be written out in IsCollide and again in GetSeparation, so I am moving it into one protected helper, GetBoundingCircleCenter. It hands back the centre through two out floats, the same X-and-world-Z convention IsCollide uses now. IsCollide then calls it for both objects. Reaching the helper on testObject is allowed because the access happens inside BaseObject on a BaseObject reference. The comparison in IsCollide keeps its operands and its strict less-than, so its results do not move.

I thought about having GetSeparation call IsCollide first and return zero when it says no. I am not doing that, because IsCollide is virtual and a subclass may have changed it. Separation would then hang on a test that no longer matches the circle arithmetic it goes on to do. GetSeparation therefore makes its own check: if the squared distance is greater than or equal to the squared radius sum, it returns a zero vector. That is the exact complement of the strict test, so in the base class touching circles collide in neither method.

The direction goes from the other object's centre towards this one's: meX minus objectX and meY minus objectY. That is the way this object has to travel. IsCollide subtracts the other way round, but there it only matters squared. Only when the circles overlap does GetSeparation take a square root, with Math.Sqrt from the System namespace the file already imports. The push length is the radius sum minus the distance. The result is a Vector3D with the push in X and Z and zero in Y, because the circles know nothing about height. ResolveCollision keeps the object's current Y when it writes the new Position through the property, so a subclass that overrides the setter still sees the change.

The strict test brings a floating-point trap. If the push is exactly the overlap, the circles end up touching at best, and rounding can leave the squared distance a hair below the squared radius sum. IsCollide would then still report a hit straight after a resolve. To avoid that I add a small protected constant, SeparationMargin, set to 0.01, and add it to the push length. One hundredth of a world unit is far below anything visible at the scale these radii suggest. It guarantees that a resolved pair no longer collides under IsCollide.

Coincident centres are the degenerate case. The distance is zero and there is no direction to normalise. Dividing would give NaN in both components, and that NaN would then be written into Position. When the distance is zero or less I push along world X by the full push length instead. The choice is arbitrary but deterministic, and it separates the objects. I looked at using currentMovingDirection to push back against the movement. But the class gives no mapping from the compass values to X and Z, and guessing one here would bake in an assumption about which way North faces. Zero radii need no special case. With a radius sum of zero, the greater-than-or-equal check returns a zero vector before any division.

ResolveCollision moves only this object and leaves testObject where it is. That suits the usual situation where a moving character runs into a static item. A caller that wants both to give way can call it from each side. It returns false when the separation is zero in both X and Z. Because the margin makes every real push at least 0.01 long, a true return always means the position changed.

Take the case from the existing comment: radii 50 and 50, with the other centre 60 ahead in X and 80 in Z. Today IsCollide sees 3600 plus 6400, which is 10000. That is not below 10000, so there is no hit, and that stays so. GetSeparation compares 10000 with 10000, finds it greater than or equal, and returns (0, 0, 0). ResolveCollision returns false and leaves Position alone.

Now move the other centre to 30 in X and 40 in Z. Today IsCollide sees 900 plus 1600, which is 2500, below 10000, so it reports a hit, and the caller can only roll back. With the new code the distance is 50, and the push length is 100 minus 50 plus 0.01, which is 50.01. The direction from the other centre to mine is (-30, -40) over 50, so the separation is (-30.006, 0, -40.008). After ResolveCollision the centres are 60.006 and 80.008 apart, a distance of 100.01. Its square, about 10002, is not below 10000, so IsCollide now says no hit.

I will also mend the IsCollide comment so it says the new members share its strict test. Tests should pin down several things. The 60 and 80 case must give a zero separation and a false resolve. The 30 and 40 case must give the vector above within a small tolerance, and IsCollide must be false afterwards. A zero-distance pair must be pushed along X by radius sum plus margin, with no NaN anywhere. Position.Y must come through a resolve unchanged. Finally, non-zero relative offsets in boundingCircleRelativePosition must shift the centres in both IsCollide and GetSeparation the same way.

@@ -74,6 +74,22 @@
         protected float boundingCircleRadius;
         protected IrrlichtNETCP.Vector2D boundingCircleRelativePosition;
 
+        /// <summary>
+        /// Extra distance added when pushing objects apart, so that rounding does not leave two
+        /// separated circles still overlapping under the strict test in IsCollide.
+        /// </summary>
+        protected const float SeparationMargin = 0.01f;
+
+        /// <summary>
+        /// Centre of the bounding circle on the ground plane: centerX is world X plus the offset's
+        /// X, centerY is world Z plus the offset's Y.
+        /// </summary>
+        protected void GetBoundingCircleCenter(out float centerX, out float centerY)
+        {
+            centerX = Position.X + boundingCircleRelativePosition.X;
+            centerY = Position.Z + boundingCircleRelativePosition.Y;
+        }
+
         protected bool isAvailable;
         public virtual bool Available {
             get { return isAvailable; }
@@ -89,14 +105,15 @@
         /// Circle overlap on the ground plane: the offset's Y is added to world Z. The test is
         /// strict, so touching circles do not collide. With radii 50 and 50 and centres 60 apart in
         /// X and 80 in Z, 3600 + 6400 = 10000 is not below 10000, so there is no hit.
+        /// GetSeparation and ResolveCollision use the same strict test.
         /// </summary>
         public virtual bool IsCollide(BaseObject testObject)
         {
-            float objectX = testObject.Position.X + testObject.boundingCircleRelativePosition.X;
-            float objectY = testObject.Position.Z + testObject.boundingCircleRelativePosition.Y;
+            float objectX, objectY;
+            testObject.GetBoundingCircleCenter(out objectX, out objectY);
             
-            float meX = Position.X + boundingCircleRelativePosition.X;
-            float meY = Position.Z + boundingCircleRelativePosition.Y;
+            float meX, meY;
+            GetBoundingCircleCenter(out meX, out meY);
             
             float deltaX = objectX - meX;
             float deltaY = objectY - meY;
@@ -108,6 +125,59 @@
             return circleDistanceSquared < radiusSum * radiusSum;
         }
         
+        /// <summary>
+        /// Offset that moves this object out of testObject on the ground plane, with Y left at 0.
+        /// It is zero when the circles do not overlap. Its length is the overlap plus
+        /// SeparationMargin. When the centres coincide the push goes along world X.
+        /// </summary>
+        public virtual IrrlichtNETCP.Vector3D GetSeparation(BaseObject testObject)
+        {
+            float objectX, objectY;
+            testObject.GetBoundingCircleCenter(out objectX, out objectY);
+            
+            float meX, meY;
+            GetBoundingCircleCenter(out meX, out meY);
+            
+            // Points from the other object towards this one, the way this object is pushed.
+            float deltaX = meX - objectX;
+            float deltaY = meY - objectY;
+            
+            float radiusSum = testObject.boundingCircleRadius + boundingCircleRadius;
+            float circleDistanceSquared = deltaX * deltaX + deltaY * deltaY;
+            if (circleDistanceSquared >= radiusSum * radiusSum)
+            {
+                return new IrrlichtNETCP.Vector3D(0, 0, 0);
+            }
+            
+            float circleDistance = (float)Math.Sqrt(circleDistanceSquared);
+            float pushLength = radiusSum - circleDistance + SeparationMargin;
+            if (circleDistance <= 0)
+            {
+                return new IrrlichtNETCP.Vector3D(pushLength, 0, 0);
+            }
+            
+            return new IrrlichtNETCP.Vector3D(deltaX / circleDistance * pushLength, 0,
+                                              deltaY / circleDistance * pushLength);
+        }
+        
+        /// <summary>
+        /// Moves this object out of testObject along the ground plane, keeping its height.
+        /// Returns true if it had to be moved. testObject itself is left where it is.
+        /// </summary>
+        public virtual bool ResolveCollision(BaseObject testObject)
+        {
+            IrrlichtNETCP.Vector3D separation = GetSeparation(testObject);
+            if (separation.X == 0 && separation.Z == 0)
+            {
+                return false;
+            }
+            
+            IrrlichtNETCP.Vector3D position = Position;
+            Position = new IrrlichtNETCP.Vector3D(position.X + separation.X, position.Y,
+                                                  position.Z + separation.Z);
+            return true;
+        }
+        
 
     }
 }
